A pin cannot tell anyone whether it has been knocked down. It records the spot it started on and its speed across a pause, but nothing reports if it is lying on the deck or has dropped into the pit. Scoring a frame and deciding which pins to clear therefore has nothing reliable to ask. Each pin should answer that question itself, with limits a designer can tune. It should also be possible to stand a pin back up upright and motionless, even mid-pause, so a resumed game does not fling a reset pin.

Today the component does three things. It tracks `initialPosition`, which the pin manager uses to put pins back on their spots. It gives a pin an extra kick and spin when the bowling ball hits it. And around a pause it saves the rigidbody's `velocity` and `angularVelocity` into public fields, makes the body kinematic, then restores both on resume. Nowhere does it say whether the pin is still standing. That is the one fact a bowling game needs from a pin after each roll, so any scoring code would have to reach into the transform and guess.

Only the pin knows what "standing" means for its own model and placement, so the check belongs here. I add a read-only `IsKnockedDown` property that compares the pin's current up axis with the up axis it had when it started. If the angle between them is more than `knockedDownAngle` degrees, the pin counts as down. A second test catches a pin that slid off the deck into the pit while staying roughly upright: if it is more than `knockedDownDrop` below the height it started at, it also counts as down. Both limits are plain public floats, 15 and 0.1, so they can be tuned in the inspector.

I compare against the starting rotation instead of world up because nothing in this class says the model's up axis is world up. Recording `initialRotation` lets the test work for any pin mesh orientation. I use `Vector3.Angle` on the up vectors, not `Quaternion.Angle` on whole rotations. A pin that only spins about its own vertical axis, which the angular boost on ball contact makes likely, would otherwise count as fallen while still upright.

The answer is worked out each time it is asked, not latched once from a physics callback. A pin that wobbles past the limit and settles back upright is standing, as the rules of the game would have it. Reading the property once the pins have come to rest gives the right answer. A flag set the first time the tilt crossed the limit would get that case wrong.

Two examples. A pin standing as placed has a tilt of 0 and a drop of 0, so `IsKnockedDown` is false. A pin lying on its side has a tilt near 90, which is above 15, so it is true. A pin that starts at height 0.5 and ends upright at 0.2 in the pit has a tilt near 0 but a drop of 0.3, which is above 0.1, so it is true. Today none of these cases can be asked about at all.

The starting rotation and height are captured in `Start`, not `Awake`. The lane adds the component to an existing pin object, and `Start` runs before the first frame. That gives whoever set up the pin the most chance to have placed it first. Until then `initialRotation` is still the all-zero default quaternion. Rotating up by it leaves up unchanged, so the angle is the pin's tilt from world up, and the drop is negative for a pin above the origin. So an early query answers false for a pin above the origin whose up axis is within `knockedDownAngle` of world up, not a wrong "down". I leave `initialPosition` alone, because it is probably assigned from outside and the pin manager relies on it.

To make the check usable across frames, pins have to be stood back up. The manager already moves them back to `initialPosition`, but that does nothing about rotation or leftover motion. A new `ResetPin` restores position and rotation, and it also re-reads the standing height so the drop test matches the spot the pin really returns to. The subtle part is the pause. `OnPauseGame` saves the motion into the `velocity` and `angularVelocity` fields, and `OnResumeGame` writes them back. If a pin were reset while paused, resume would hand it the old speed and throw it across the deck. So `ResetPin` zeroes those saved fields too. It clears the rigidbody's own velocities only when the body is not kinematic, since during a pause the body is frozen and the saved fields are what count. Like the pause handlers, it tolerates a missing rigidbody, here with a null check.

Nothing existing changes behaviour. The ball-collision kick, the pause and resume handlers, and the `initialPosition` field stay as they are, so the manager's line that reads `initialPosition` still compiles and gets the same value. The new members are additions only.

A test should pin down several cases: an upright pin reports false; a pin rotated 90 degrees about a horizontal axis reports true; a pin rotated 90 degrees about its vertical axis still reports false; a pin lowered by more than `knockedDownDrop` reports true. It should also pause a moving pin, call `ResetPin`, resume, and check that the rigidbody comes back at rest and upright.

@@ -17,9 +17,27 @@
     [HideInInspector]
     public bool isEnabled;
 
+    [HideInInspector]
+    public Quaternion initialRotation;
+
+    // How far (in degrees) the pin may lean away from upright before it counts as knocked down.
+    public float knockedDownAngle = 15f;
+
+    // How far the pin may drop below its standing height before it counts as knocked down (e.g. into the pit).
+    public float knockedDownDrop = 0.1f;
+
+    private float standingHeight;
+
     #endregion
 
     #region Methods
+
+    // Remembers how the pin stands at the start so later checks can tell whether it has fallen.
+    private void Start()
+    {
+        initialRotation = transform.rotation;
+        standingHeight = transform.position.y;
+    }
 
     // Checks to see if the pin has been hit by the bowling ball.
     // If it has, it will make sure that the pin bent.
@@ -36,6 +54,18 @@
             // This spins the pin - increases the angular velocity by a random amount
             this.GetComponent<Collider>().GetComponent<Rigidbody>().angularVelocity =
                 this.GetComponent<Collider>().GetComponent<Rigidbody>().angularVelocity * Random.Range(2f, 10f);
+        }
+    }
+
+    // True when the pin leans past knockedDownAngle from its starting upright axis,
+    // or has dropped more than knockedDownDrop below its standing height.
+    // Spinning about its own vertical axis does not count as falling.
+    public bool IsKnockedDown
+    {
+        get
+        {
+            float tilt = Vector3.Angle(transform.up, initialRotation * Vector3.up);
+            return tilt > knockedDownAngle || standingHeight - transform.position.y > knockedDownDrop;
         }
     }
 
@@ -74,5 +104,25 @@
         }
     }
 
+    // Stands the pin back up on its starting spot and clears all motion, including the motion
+    // saved by a pause, so resuming the game does not throw the pin again.
+    public void ResetPin()
+    {
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+
+        transform.position = initialPosition;
+        transform.rotation = initialRotation;
+        standingHeight = transform.position.y;
+
+        velocity = Vector3.zero;
+        angularVelocity = Vector3.zero;
+
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
     #endregion
 }
